A player choosing a replacement for a team slot cannot be told in advance that the pick will break the duplicate-character rule. The rule only flags a character once two of them are already in the team. Let the rule controller answer, for a given character and slot, whether placing it there would create a duplicate. Rules without such a restriction should answer no, and existing checks must stay unchanged.

IsViolateOnTeamBrigade keeps the sameIds whose count is at least 2 and asks whether the unit's sameId is among them. That suits greying out members who already clash, but it cannot judge a candidate. A character that would become the second copy has a count of 1 at the moment the player is choosing, so the answer is no, and it turns to yes only after the bad choice is made. The missing input is the slot: without it, the rule cannot tell a real clash from replacing a character with another copy of itself.

Lowering the threshold to 1 would be wrong, because every current member would then be flagged, and callers of the existing check would see different results. I could instead take the cached counts and subtract one when the replaced member shares the sameId, but that ties the answer to the cache having been refreshed beforehand. Walking the current league team directly is simpler, and a team is small: the rule tests start from a team of 1..5. So I add a separate question, IsViolateOnPutUnit, taking the unit and a zero-based slot position. The base class answers false like its neighbours, which matters because the program's GetSpecialRuleController returns a plain TeamRuleController, so a screen can ask without knowing which rule is active.

Take a team whose sameIds are 7, 9 and 4, with a candidate of sameId 7. Today the count for 7 is 1, which fails the test for 2 or more, so the candidate looks fine. With the new method, slot 1 gives true, because slot 0 still holds a 7. Slot 0 gives false, because the only 7 is the member being replaced. A candidate with sameId 5 gives false for every slot.

A null unit answers false, matching the existing selection behaviour of treating nothing as no violation. Empty slots are skipped, and so is a member whose chara_id yields no Unit, since there is no sameId to compare. A slot number outside the team excludes nobody, so the candidate is compared with every member. The answer concerns only the candidate: if two other slots already clash with each other, a harmless candidate still gets false, because blaming it would mislead the player. One case needs care in the calling screen. If choosing a character already in another slot swaps the two, no duplicate results, yet this method reports one, because it assumes the other slot stays as it is. I state that in the comment.

Tests should pin the pair above, the same candidate against its own slot and against a different one, since that is where a mistake in the exclusion would show. An empty slot, a null unit and the base controller answering false are worth a case each. The screen that offers candidates still has to call the new check, and that is separate work.

@@ -42,6 +42,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether putting unit into slotNo of the current league team would break the rule.
+		/// slotNo is the zero-based position in the team.
+		/// </summary>
+		public virtual bool IsViolateOnPutUnit(Unit unit, int slotNo)
+		{
+			return false;
+		}
+
 		public virtual bool IsViolateOnTeamBrigade(Unit unit)
 		{
 			return false;
@@ -138,6 +147,34 @@
 			return sameIds.Contains(unit.sameId);
 		}
 
+		/// <summary>
+		/// True when a member outside slotNo already has the unit's sameId. The other slots are
+		/// taken as they are, so a swap between two slots is not considered.
+		/// </summary>
+		public override bool IsViolateOnPutUnit(Unit unit, int slotNo)
+		{
+			if( unit == null )
+			{
+				return false;
+			}
+
+			List<Net.CharaData> datas = ed.GetLeagueTeamCharaDatas(ed.currentLeagueTeamNo);
+			for( int i = 0; i < datas.Count; i++ )
+			{
+				// The member in slotNo is the one being replaced, so it cannot clash.
+				if( i == slotNo || datas[i] == null )
+				{
+					continue;
+				}
+				Unit member = ed.GetUnit(datas[i].chara_id);
+				if( member != null && member.sameId == unit.sameId )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void CacheJudgeData()
 		{
 			// Clearing first means counts from an earlier team or an earlier call do not
